The monitoring controller polls eleven metrics at intervals fixed in code, so a user who finds a once-a-second read too heavy, or the server info too stale, can do nothing about it. Callers should be able to change how often any one polled metric is read. The change should take effect at once while monitoring runs, and still hold after a stop and a new start. Intervals of zero or less and ids that are not polled should be rejected. Starting twice must also no longer leave the first set of monitors running, undisposed. Default intervals stay as they are.

StartMonitors decides everything about polling in one long run of statements. For each of eleven ids it constructs a MetricDataMonitor over the data provider and the controller's event aggregator, calls StartMonitoring with the id and a literal number, and adds the monitor to _metricDataMonitors. Nine ids get 1000, PMID_CPU_UTIL_TOTAL gets 60000 and PMID_SERVER_INFO gets 600000. The numbers are probably milliseconds.

The cause of the missing control is that neither the id nor the interval outlives that method. The list keeps only IMetricDataMonitor objects, and nothing records which one serves which metric. Even if I wanted to swap a single monitor from outside, I could find it only by its position in the list, which is a poor key. So the first need is a record that ties an id, its interval and its current monitor together.

The same method hides a second problem. It assigns a fresh list to _metricDataMonitors each time it runs, without looking at the one already there. After a second Start without a Stop between, the first eleven monitors are no longer referenced by the controller, and Stop can dispose only the second eleven. The first set has been handed a provider and the shared event aggregator, so it probably goes on polling and publishing.

Both problems come from the same loose bookkeeping, which is why I treat them together. Changing an interval means replacing a running monitor, and that is only safe if the controller always knows exactly which monitors are alive. A feature that disposes one monitor carefully while a restart abandons eleven would be built on sand.

I therefore introduce a small private class, MonitoredMetric, with the id, the interval and the monitor, and hold the eleven of them in a list that lives as long as the controller. The default numbers move into that list unchanged, and it keeps the present order, so monitors are still created with PMID_CPU_UTIL_SERVER first and PMID_SERVER_INFO last. StartMonitors becomes a loop over the list. The monitor property is null whenever the metric has no live monitor, which replaces both the null list and the emptied list of today.

A dictionary from id to interval would be the obvious alternative, but it gives no documented enumeration order, and I would still need a second dictionary for the monitors. Two collections that must agree are easier to break than one record. With eleven entries, a linear Find by id costs nothing worth measuring. Another option is to let StartMonitoring be called again on an existing monitor with a new number, but whether a monitor tolerates that would have to be checked. Disposing it and building a new one uses only calls the controller already makes.

The public entry point is SetPollingInterval, taking the id and the interval. It rejects an interval of zero or below with ArgumentOutOfRangeException, since a monitor that polls with no delay, or a negative one, has no sensible meaning. It rejects an id outside the eleven with ArgumentException. PMID_DATABASES is a useful case: it is refreshed on request through UpdateMetric and is not polled, so silently accepting an interval for it would suggest something that never happens. Throwing is right here because the method is synchronous and the caller can catch it, whereas UpdateMetric has to hand its failures to the shell.

Take PMID_SERVER_INFO as an example. Today its monitor is started with 600000 and stays there whatever the user wants. With the new method, a call with 60000 during monitoring stores 60000, disposes the current monitor and starts a new one with 60000, while the other ten keep their monitors untouched. If the same call comes before Start, there is no monitor to replace, so only the number is stored, and the following Start uses it.

Because the list belongs to the controller and not to one run, the chosen interval also survives Stop and a later Start. A call that repeats the interval already in force returns early, so a settings dialog that applies every value does not restart eleven monitors for nothing. The controller does not save the value anywhere, so a new controller begins with the defaults again.

For the restart, I dispose the earlier monitors at the top of Start, before StartCollecting runs. The order matters: those monitors poll the service that is about to be replaced, so silencing them first avoids a poll against a disposed object. Two calls to Start followed by one Stop currently construct twenty-two monitors and dispose eleven of them. Under the new code the second Start disposes the first eleven, and Stop disposes the other eleven. On a first Start every monitor property is null and the extra step does nothing.

Stop keeps its sequence: it publishes the stopped event, disposes the service, then disposes the monitors. I considered moving the monitors ahead of the service there too, but subscribers or the service may rely on the present order, and nothing in this need requires touching it. Only the loop moves into a shared method. Calling Stop without a Start, or twice in a row, still finds no monitors to dispose, as the null check and the cleared list ensure today.

One failure path deserves thought. If the replacement monitor throws while starting, the old one is already disposed and its property is null, so the metric is left without a monitor and the exception reaches the caller. The stored interval stays, and the next Start tries again for that metric. I prefer that to keeping a reference to a disposed monitor, which Stop would then dispose a second time. StartMonitor records the monitor only after StartMonitoring returns, just as the list add does now.

Existing callers need no change. The monitor document calls Start, Stop and UpdateMetric and reads Events and DataConnection, and all of those keep their signatures. SetPollingInterval does no locking; like Start and Stop it is probably called from the UI thread, and I would not add synchronisation to one method alone. A freshly started monitor may read its metric immediately, which would give subscribers one early reading after a change; that looks harmless and even welcome, but it depends on MetricDataMonitor and should be checked.

Tests should pin down the behaviour a caller can see. Setting a short interval on PMID_SERVER_INFO before Start should produce repeated MetricDataMonitorEvent publications well inside the default period, and the same should hold when the interval is set during monitoring, and again after Stop and a new Start. Zero, a negative number and PMID_DATABASES should each throw the matching exception and leave polling as it was. Finally, after two Starts and one Stop, no further readings should arrive once any poll already under way has finished.

@@ -2,8 +2,9 @@
  * Drives performance monitoring for one data connection. Start resolves a collecting service from
  * the container, loads every embedded XML metric definition into it and starts it. It then creates
  * eleven monitors that poll that same service, cast to a data provider, and publish through the
- * controller's own event aggregator. UpdateMetric forces one metric to refresh, and Stop announces
- * the stop, then disposes the service and the monitors. One service object is used under three
+ * controller's own event aggregator. SetPollingInterval changes how often one of them polls,
+ * UpdateMetric forces one metric to refresh, and Stop announces the stop, then disposes the
+ * service and the monitors. One service object is used under three
  * interfaces, so the container must return a type that implements all of them.
  */
 using System;
@@ -22,7 +23,23 @@
 		readonly IIocContainer _container;
 		IPerformanceDataProvider _performanceDataProvider;
 		IPerformanceDataCollectingService _performanceDataCollectingService;
-		IList<IMetricDataMonitor> _metricDataMonitors;
+		/// <summary>
+		/// The polled metrics in the order their monitors start, with the default intervals: 1000
+		/// for most ids, 60000 for the total CPU id and 600000 for server info.
+		/// </summary>
+		readonly List<MonitoredMetric> _monitoredMetrics = new List<MonitoredMetric> {
+			new MonitoredMetric { MetricId = "PMID_CPU_UTIL_SERVER", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_CPU_UTIL_TOTAL", Interval = 60000 },
+			new MonitoredMetric { MetricId = "PMID_STATS_COUNTERS", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_TRANSACTIONS", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_WAIT_TASKS", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_CONNECTIONS", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_DEADLOCKS", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_RAM_UTIL", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_DATA_ACCESS", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_HDD_UTIL_TOTAL", Interval = 1000 },
+			new MonitoredMetric { MetricId = "PMID_SERVER_INFO", Interval = 600000 }
+		};
 		IMetricDataRequestListener _providerListener;
 		IDataConnectionSupport _dataConnection;
 		IEventAggregator _eventAggregator;
@@ -31,6 +48,16 @@
 		/// once rather than queuing.
 		/// </summary>
 		readonly HashSet<string> _updatingMetrics = new HashSet<string>();
+
+		/// <summary>
+		/// One polled metric. DataMonitor is null while no monitor is running for it.
+		/// </summary>
+		sealed class MonitoredMetric
+		{
+			public string MetricId { get; set; }
+			public int Interval { get; set; }
+			public IMetricDataMonitor DataMonitor { get; set; }
+		}
 
 		public PerformanceMonitorController(IIocContainer iocContainer, IDataConnectionSupport dataConnection)
 		{
@@ -54,6 +81,9 @@
 		/// </summary>
 		public void Start()
 		{
+			// On a restart the earlier monitors go first, since they poll the service that
+			// StartCollecting is about to dispose.
+			DisposeMonitors();
 			StartCollecting(DataConnection);
 			StartMonitors();
 		}
@@ -63,13 +93,7 @@
 			// Subscribers are told of the stop before the service and monitors are disposed.
 			Events.GetEvent<MonitorStoppedEvent>().Publish(new EventArgs<bool>(false));
 			_performanceDataCollectingService?.Dispose();
-			if (_metricDataMonitors is not null) {
-				foreach (IMetricDataMonitor metricDataMonitor in _metricDataMonitors) {
-					metricDataMonitor.Dispose();
-				}
-
-				_metricDataMonitors.Clear();
-			}
+			DisposeMonitors();
 		}
 
 		/// <summary>
@@ -90,6 +114,24 @@
 				}
 			} finally {
 				_updatingMetrics.Remove(metricId);
+			}
+		}
+
+		/// <summary>
+		/// Changes how often one of the polled metrics is read. A running monitor is replaced at
+		/// once, and the interval also holds for every later Start of this controller.
+		/// </summary>
+		public void SetPollingInterval(string metricId, int interval)
+		{
+			if (interval <= 0) throw new ArgumentOutOfRangeException(nameof(interval));
+			MonitoredMetric metric = _monitoredMetrics.Find(m => m.MetricId == metricId);
+			if (metric is null) throw new ArgumentException("The metric is not polled.", nameof(metricId));
+			if (metric.Interval == interval) return;
+			metric.Interval = interval;
+			if (metric.DataMonitor is not null) {
+				metric.DataMonitor.Dispose();
+				metric.DataMonitor = null;
+				StartMonitor(metric);
 			}
 		}
 
@@ -130,53 +172,24 @@
 		void StartMonitors()
 		{
 			_performanceDataProvider = (IPerformanceDataProvider)_performanceDataCollectingService;
-			_metricDataMonitors = new List<IMetricDataMonitor>();
+			foreach (MonitoredMetric metric in _monitoredMetrics) {
+				StartMonitor(metric);
+			}
+		}
 
+		void StartMonitor(MonitoredMetric metric)
+		{
 			MetricDataMonitor metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			// Interval arguments are 1000 for most ids, 60000 for the total CPU id and 600000 for
-			// server info.
-			metricDataMonitor.StartMonitoring("PMID_CPU_UTIL_SERVER", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
+			metricDataMonitor.StartMonitoring(metric.MetricId, metric.Interval);
+			metric.DataMonitor = metricDataMonitor;
+		}
 
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_CPU_UTIL_TOTAL", 60000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_STATS_COUNTERS", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_TRANSACTIONS", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_WAIT_TASKS", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_CONNECTIONS", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_DEADLOCKS", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_RAM_UTIL", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_DATA_ACCESS", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_HDD_UTIL_TOTAL", 1000);
-			_metricDataMonitors.Add(metricDataMonitor);
-
-			metricDataMonitor = new MetricDataMonitor(_performanceDataProvider, Events);
-			metricDataMonitor.StartMonitoring("PMID_SERVER_INFO", 600000);
-			_metricDataMonitors.Add(metricDataMonitor);
+		void DisposeMonitors()
+		{
+			foreach (MonitoredMetric metric in _monitoredMetrics) {
+				metric.DataMonitor?.Dispose();
+				metric.DataMonitor = null;
+			}
 		}
 	}
 }
